When removing an unavailable item from the cart fails, the error products screen stays in its in-progress state for good. It should return to its normal state so the user can try again or leave. The failure must still reach the caller, and the screen must not close as if the removal had worked.

OnDeleteClicked puts the screen into InProgress, collects the matching cart items into products and awaits _cart.RemoveItem for each one. The assignment back to VisualState.Default sits after the loop as an ordinary statement, so it runs only when every await completes. If one call throws, the method leaves at that point and State keeps saying InProgress although nothing is running any more. The comment above the loop admits as much. Removing a cart item probably involves a server call, so a failure there is an ordinary event, and a view bound to State would probably go on showing progress.

I want the reset tied to leaving the loop, whatever the reason, so the loop goes into a try and the reset into its finally. A catch would also work, but it would either swallow the exception or need a rethrow, and this screen has no error text of its own to show in exchange. With finally, the exception propagates exactly as it does now. CloseErrorProductsScreen.Trigger() stays after the block, not inside it: closing after a failed removal would suggest that the cart is clean when it is not.

Take two matching items, "A" and "B", where the call for "B" throws. At present "A" is processed, the exception goes to the caller, State remains InProgress and no close is triggered. With the new lines the exception and the missing close are the same, but State is Default by the time the caller sees the exception. If both calls succeed, State becomes Default and then the close command fires, in the same order as today. An empty products list also behaves as before: reset, then close.

A second attempt works without extra bookkeeping, because products is built from _cart.Items on every call; items already removed have probably left that collection, which is worth checking against the cart. The header comment describes the reset and the close as one sequence, so it has to separate the two outcomes. A test should make RemoveItem throw on the second item and assert that the exception surfaces, State is Default and the close command has not fired, alongside a success case where it fires once.

@@ -2,8 +2,9 @@
  * Screen model that lists cart items which cannot be ordered and removes them from the cart. Items
  * arrive as ErrorProductViewModel entries through Parameter and are copied into the screen's own
  * list. OnDeleteClicked sets State to InProgress and removes each cart item whose GimaId equals a
- * listed Id, one awaited call at a time. It then resets State and triggers
- * CloseErrorProductsScreen, which OnCloseClicked triggers directly.
+ * listed Id, one awaited call at a time. State is reset however the removal ends, but
+ * CloseErrorProductsScreen is triggered only when every call succeeded, so a failure leaves the
+ * screen open. OnCloseClicked triggers the same command directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,13 +88,20 @@
         // changes the cart.
         var products = _cart.Items.Where(x => ErrorProductViewModels.Any(y => y.Id == x.GimaId)).ToList();
 
-        // If a removal throws, State stays InProgress and the close command is not triggered.
-        foreach (var product in products)
+        // If a removal throws, State is still reset so the user can retry or leave. The exception
+        // goes on to the caller and the close command is not triggered.
+        try
         {
-            await _cart.RemoveItem(product);
+            foreach (var product in products)
+            {
+                await _cart.RemoveItem(product);
+            }
+        }
+        finally
+        {
+            State = VisualState.Default;
         }
 
-        State = VisualState.Default;
         CloseErrorProductsScreen.Trigger();
     }
 }
